Modules in the system configuration tree are found or created in three places: the general module helper and the two tray helpers for output devices and input trays. Each keeps its own copy of the lookup by module name and of the steps that create a new module. Output devices and input trays also hold their own copies of the name key they are matched by. A change to either rule has to be repeated by hand, and the copies already differ in small ways. I want one definition of each, with no change in what gets created or in the assert texts.

Three methods look up a module in RES_LIST_MODULES by ATTR_MODULE_NAME and create it when it is missing: GetModuleAndCreateIfNotExist, GetOutputDeviceAndCreateIfNotExist and GetInputTrayAndCreateIfNotExist. Each creates a RES_MODULE child, gives it ATTR_MODULE_NAME and an ATTR_REM_MODULE_VERSION_TYPE of "0", and adds it to the list. The three copies are close but not identical. The general helper passes default ResourceProperties and asserts with "Failed creating child resource". The two tray helpers pass Backup NONE, Temporary false and CLIENT_WRITE, and assert with "Failed creating module resource". The two tray copies also build their AttributeItems between the create call and the assert, and they use var in one and explicit types in the other. Only the general helper carries the comment explaining why both attributes are written before the module joins the list.

That is the real weakness. The rule for what a new module looks like sits in three places. Any fix to it, such as another default attribute or a different version type, has to be made three times. Missing one copy leaves modules that differ depending on which caller created them first.

A smaller copy of the same problem sits one level down. Output devices and input trays are both keyed by ATTR_OUTPUT_DEVICE_NAME. Four lookups spell that out inline: GetOutputDevice, GetInputDevice and the two create-if-missing methods. The two create blocks also build the name AttributeItem by hand. The comment in GetInputTrayAndCreateIfNotExist warns that the lookup there, the attribute it writes and GetInputDevice "must all change together". That rule is enforced only by the reader's care.

My plan is to put the module find-or-create into one private method that takes the moduleName, the ResourceProperties for a new module and the assert message. The properties and the message are the only real differences between the copies, so passing them in keeps each caller's behaviour exactly as it is. GetModuleAndCreateIfNotExist passes new ResourceProperties() and "Failed creating child resource". The two tray helpers pass the CLIENT_WRITE properties they use today and "Failed creating module resource". The body keeps the order the general helper documents: create the child, assert, write ATTR_MODULE_NAME and the version type "0", then AddChildResource. The comment about matching by name moves into the shared method's summary, where it now covers all three callers.

I considered letting the two tray helpers call GetModuleAndCreateIfNotExist directly. That would quietly switch their new modules from Backup NONE and CLIENT_WRITE to default properties. The doc comment on GetOutputDeviceAndCreateIfNotExist promises "Everything created here uses Backup NONE and CLIENT_WRITE", so that shortcut would break a stated guarantee. I also considered a boolean flag choosing between the two property sets. Passing the properties object is more honest, because the callers already spell them out. It also leaves no hidden second definition of CLIENT_WRITE inside the helper.

One small difference: the tray helpers used to build their ResourceProperties only inside the missing branch, and now they build it on every call. Nothing observable depends on that. The properties object is only read by CreateChildResource, and building an unused one has no side effect on the persist tree.

For the entry key I want two small static helpers. One looks up an entry in a list resource by name. The other builds the name AttributeItem that the lookup matches. All four lookups and both creation sites go through them, so ATTR_OUTPUT_DEVICE_NAME appears once for matching and once for writing, side by side in the same place. The warning comment in the input tray method then describes something the code enforces, so I rewrite it to say that lookup, write and GetInputDevice share these helpers. The comment in the output device creation that talks about ATTR_OUTPUT_DEVICE_NAME is rewritten the same way.

I keep the unchanged parts of the tray methods as they are. The RES_LIST_OUTPUT_OPTIONS and RES_LIST_INPUTS creation blocks with DynamicList set, the entry creation with its own properties and asserts, and the AddChildResource calls all stay. These differ in resource id and assert text. Folding them in too would make a bigger method for little gain, and the module and key duplication is where the real risk lies. GetOutputDevice keeps its Dus.Trace2 line and its out parameters. Only the single lookup call inside it changes, so its resfound and outputDevice results are exactly what they are today.

An example: GetOutputDeviceAndCreateIfNotExist("Stacker", "Tray A") on a tree without a "Stacker" module. Today the method creates a RES_MODULE with Backup NONE and CLIENT_WRITE, ATTR_MODULE_NAME "Stacker" and version type "0". It then creates RES_LIST_OUTPUT_OPTIONS and a RES_OUTPUT_DEVICE whose ATTR_OUTPUT_DEVICE_NAME is "Tray A". With the shared method, the module is created by that method with the same properties passed in, the same two attributes and the same assert text. The list is created as before, and the device gets its name from the shared attribute builder, with the same id and value. A second call with the same names finds all three levels and returns the same device in both versions.

A second example: GetModuleAndCreateIfNotExist("Booklet") on an empty list. Today it creates the module with default properties and asserts "Failed creating child resource" if creation fails. Afterwards it delegates to the shared method with new ResourceProperties() and that same message, so the module, its attributes and the failure text are unchanged. The callers that use it to get an external finisher module, and then set ATTR_OEM_TYPE or ATTR_SFD_TYPE on it, see no difference.

There are edge cases to check. If moduleName already exists, the shared method returns the found resource and creates nothing, as each copy did. If creation fails, Dus.Assert fires with the caller's message before any attribute is written. The tray copies used to build the AttributeItems first, but those objects never touched the resource, so the order change cannot be observed. The input tray's local bool retval disappears with the module copy. The later blocks declare their own retVal, so no other reference to it remains.

Callers elsewhere keep compiling unchanged, since GetModuleAndCreateIfNotExist, GetOutputDevice, GetOutputDeviceAndCreateIfNotExist, GetInputDevice and GetInputTrayAndCreateIfNotExist keep their names and signatures. The tray preference code and the module code reach them through these methods, and that code is probably unaffected beyond that, though it is worth a quick check.

A test should pin down the following. Each of the three entry points creates a module with ATTR_MODULE_NAME set to the given name and ATTR_REM_MODULE_VERSION_TYPE "0". The general helper uses default properties, and the tray helpers use Backup NONE and CLIENT_WRITE. Repeated calls add no duplicate modules or entries. An entry created by GetInputTrayAndCreateIfNotExist is found by GetInputDevice, and one created by GetOutputDeviceAndCreateIfNotExist is found by GetOutputDevice. The same name used as an output device and as an input tray of the same module lands in two different lists.

@@ -301,40 +301,66 @@
 		}
 
 		/// <summary>
+		/// The one place where a module is looked up by ATTR_MODULE_NAME in RES_LIST_MODULES and,
+		/// when missing, created with the given properties. Both attributes are created before the
+		/// module is added to the list, so the module is already named, and can be matched by
+		/// ATTR_MODULE_NAME, once it is in the list. createFailedMessage is the assert text used
+		/// when the child resource cannot be created.
+		/// </summary>
+		IResource FindOrCreateModule(string moduleName, ResourceProperties newModuleProperties, string createFailedMessage)
+		{
+			bool retval;
+			IResource moduleResource = mResListModules.GetChildResourceByAttributeValue(Rem.ATTR_MODULE_NAME, moduleName, out retval);
+			if (!retval)
+			{
+				moduleResource = mResListModules.CreateChildResource((int) Rem.RES_MODULE, newModuleProperties, out retval);
+				Dus.Assert(retval, createFailedMessage);
+
+				var newModuleName = new AttributeItem { Id = (int) Rem.ATTR_MODULE_NAME };
+				var newModuleVersionType = new AttributeItem { Id = (int) Rem.ATTR_REM_MODULE_VERSION_TYPE };
+
+				newModuleName.Value = moduleName;
+				newModuleVersionType.Value = "0";
+
+				moduleResource.CreateAttribute(newModuleName);
+				moduleResource.CreateAttribute(newModuleVersionType);
+
+				mResListModules.AddChildResource(moduleResource);
+			}
+
+			return moduleResource;
+		}
+
+		/// <summary>
+		/// Output devices and input trays are both keyed by ATTR_OUTPUT_DEVICE_NAME. Every lookup
+		/// of such an entry goes through here, and every new entry is named by
+		/// NewEntryNameAttribute, so the key is defined in one place.
+		/// </summary>
+		static IResource FindEntryByName(IResource listResource, string entryName, out bool found)
+		{
+			return listResource.GetChildResourceByAttributeValue((int)Rem.ATTR_OUTPUT_DEVICE_NAME, entryName, out found);
+		}
+
+		/// <summary>
+		/// The name attribute that FindEntryByName matches on.
+		/// </summary>
+		static AttributeItem NewEntryNameAttribute(string entryName)
+		{
+			AttributeItem attr = new AttributeItem();
+			attr.Id = (int)Rem.ATTR_OUTPUT_DEVICE_NAME;
+			attr.Value = entryName;
+			return attr;
+		}
+
+		/// <summary>
 		/// Returns the existing module with this name, or creates it with a version type of "0".
 		/// Calling it again with the same name returns the same module, so it does not add
 		/// duplicates.
 		/// </summary>
 		IResource GetModuleAndCreateIfNotExist(string moduleName)
 		{
-
-			bool retval;
-			IResource moduleResource = mResListModules.GetChildResourceByAttributeValue(Rem.ATTR_MODULE_NAME, moduleName, out retval);
-			if (!retval)
-			{
-				// create a resource for the module and add it to the list of modules
-				ResourceProperties resProp = new ResourceProperties();
-
-				var newModuleName = new AttributeItem { Id = (int) Rem.ATTR_MODULE_NAME };
-				var newModuleVersionType = new AttributeItem { Id = (int) Rem.ATTR_REM_MODULE_VERSION_TYPE };
-
-				moduleResource = mResListModules.CreateChildResource((int) Rem.RES_MODULE, resProp, out retval);
-				Dus.Assert(retval, "Failed creating child resource");
-
-				newModuleName.Value = moduleName;
-				newModuleVersionType.Value = "0";
-
-
-				// Both attributes are created before the module is added to the list, so the
-				// module is already named, and can be matched by ATTR_MODULE_NAME, once it is in
-				// the list.
-				moduleResource.CreateAttribute(newModuleName);
-				moduleResource.CreateAttribute(newModuleVersionType);
-
-				mResListModules.AddChildResource(moduleResource);
-			}
-
-			return moduleResource;
+			// A module created here gets default resource properties.
+			return FindOrCreateModule(moduleName, new ResourceProperties(), "Failed creating child resource");
 		}
 
 		/// <summary>
@@ -351,7 +377,7 @@
 			if (retval && (moduleResource.HasChildResource((int)Rem.RES_LIST_OUTPUT_OPTIONS)))
 			{
 				IResource outputOptionsResource = moduleResource.GetChildResource((int)Rem.RES_LIST_OUTPUT_OPTIONS);
-				outputDevice = outputOptionsResource.GetChildResourceByAttributeValue((int)Rem.ATTR_OUTPUT_DEVICE_NAME, outputTrayName, out resfound);
+				outputDevice = FindEntryByName(outputOptionsResource, outputTrayName, out resfound);
 				Dus.Trace2("GetOutputDevice: device: " + outputDevice + " found for module: " + moduleName + "and output: " + outputTrayName);
 			}
 		}
@@ -363,33 +389,14 @@
 		/// </summary>
 		void GetOutputDeviceAndCreateIfNotExist(string moduleName, string outputTrayName, out IResource outputDevice)
 		{
-
-			// create a resource for the module and add it to the list of modules
-			bool retval;
-			IResource moduleResource = mResListModules.GetChildResourceByAttributeValue(Rem.ATTR_MODULE_NAME, moduleName, out retval);
-			if (!retval)
-			{
-				ResourceProperties newModuleProperties = new ResourceProperties
+			IResource moduleResource = FindOrCreateModule(moduleName,
+				new ResourceProperties
 				{
 					Backup = BackupType.NONE,
 					Temporary = false,
 					Access = AccessType.CLIENT_WRITE
-				};
-
-				moduleResource = mResListModules.CreateChildResource((int) Rem.RES_MODULE, newModuleProperties, out retval);
-				var newModuleName = new AttributeItem {Id = (int) Rem.ATTR_MODULE_NAME};
-				var newModuleVersionType = new AttributeItem {Id = (int) Rem.ATTR_REM_MODULE_VERSION_TYPE};
-				Dus.Assert(retval, "Failed creating module resource");
-
-				newModuleName.Value = moduleName;
-				newModuleVersionType.Value = "0";
-
-
-				moduleResource.CreateAttribute(newModuleName);
-				moduleResource.CreateAttribute(newModuleVersionType);
-
-				mResListModules.AddChildResource(moduleResource);
-			}
+				},
+				"Failed creating module resource");
 			
 			IResource outputOptionsResource;
 			if (moduleResource.HasChildResource((int)Rem.RES_LIST_OUTPUT_OPTIONS))
@@ -415,10 +422,7 @@
 			}
 
 			bool resExists = false;
-			outputDevice = outputOptionsResource.GetChildResourceByAttributeValue(
-							(int)Rem.ATTR_OUTPUT_DEVICE_NAME,
-							outputTrayName,
-							out resExists);
+			outputDevice = FindEntryByName(outputOptionsResource, outputTrayName, out resExists);
 			if (!resExists)
 			{
 
@@ -434,12 +438,9 @@
 					outputDeviceProperties, out retVal);
 				Dus.Assert(retVal, "Failed creating RES_OUTPUT_DEVICE");
 
-				// The device is matched by ATTR_OUTPUT_DEVICE_NAME, so this attribute must be set
-				// for later lookups to find it.
-				AttributeItem attr = new AttributeItem();
-				attr.Id = (int)Rem.ATTR_OUTPUT_DEVICE_NAME;
-				attr.Value = outputTrayName;
-				outputDevice.CreateAttribute(attr);
+				// The device is matched by its name attribute, so it must be set for later
+				// lookups through FindEntryByName to find it.
+				outputDevice.CreateAttribute(NewEntryNameAttribute(outputTrayName));
 
 				outputOptionsResource.AddChildResource(outputDevice);
 			}
@@ -453,33 +454,14 @@
 		/// </summary>
 		void GetInputTrayAndCreateIfNotExist (string moduleName, string inputTrayName, out IResource inputTray)
 		{
-
-			// create a resource for the module and add it to the list of modules
-			bool retval;
-			IResource moduleResource = mResListModules.GetChildResourceByAttributeValue(Rem.ATTR_MODULE_NAME, moduleName, out retval);
-			if (!retval)
-			{
-				ResourceProperties newModuleProperties = new ResourceProperties
+			IResource moduleResource = FindOrCreateModule(moduleName,
+				new ResourceProperties
 				{
 					Backup = BackupType.NONE,
 					Temporary = false,
 					Access = AccessType.CLIENT_WRITE
-				};
-
-				moduleResource = mResListModules.CreateChildResource((int) Rem.RES_MODULE, newModuleProperties, out retval);
-				AttributeItem newModuleName = new AttributeItem {Id = (int) Rem.ATTR_MODULE_NAME};
-				AttributeItem newModuleVersionType = new AttributeItem {Id = (int) Rem.ATTR_REM_MODULE_VERSION_TYPE};
-				Dus.Assert(retval, "Failed creating module resource");
-
-				newModuleName.Value = moduleName;
-				newModuleVersionType.Value = "0";
-
-
-				moduleResource.CreateAttribute(newModuleName);
-				moduleResource.CreateAttribute(newModuleVersionType);
-
-				mResListModules.AddChildResource(moduleResource);
-			}
+				},
+				"Failed creating module resource");
 
 			IResource inputOptionsResource;
 			if (moduleResource.HasChildResource((int)Rem.RES_LIST_INPUTS))
@@ -504,13 +486,9 @@
 			}
 
 			bool inputTrayResFound = false;
-			// Trays are keyed by ATTR_OUTPUT_DEVICE_NAME. GetInputDevice uses the same attribute,
-			// so the lookup here, the attribute written below and GetInputDevice must all change
-			// together.
-			inputTray = inputOptionsResource.GetChildResourceByAttributeValue(
-							(int)Rem.ATTR_OUTPUT_DEVICE_NAME,
-							inputTrayName,
-							out inputTrayResFound);
+			// Trays share the name key of output devices. The lookup here, the attribute written
+			// below and GetInputDevice all go through FindEntryByName and NewEntryNameAttribute.
+			inputTray = FindEntryByName(inputOptionsResource, inputTrayName, out inputTrayResFound);
 			if (!inputTrayResFound)
 			{
 
@@ -526,10 +504,7 @@
 					inputTrayProperties, out retVal);
 				Dus.Assert(retVal, "Failed creating RES_INPUTTRAY");
 
-				AttributeItem inputTrayNameAttr = new AttributeItem();
-				inputTrayNameAttr.Id = (int)Rem.ATTR_OUTPUT_DEVICE_NAME;
-				inputTrayNameAttr.Value = inputTrayName;
-				inputTray.CreateAttribute(inputTrayNameAttr);
+				inputTray.CreateAttribute(NewEntryNameAttribute(inputTrayName));
 
 				inputOptionsResource.AddChildResource(inputTray);
 			}
@@ -551,7 +526,7 @@
 			if (retval && (moduleResource.HasChildResource((int)Rem.RES_LIST_INPUTS)))
 			{
 				IResource inputTraysResource = moduleResource.GetChildResource((int)Rem.RES_LIST_INPUTS);
-				inputTray = inputTraysResource.GetChildResourceByAttributeValue((int)Rem.ATTR_OUTPUT_DEVICE_NAME, inputTrayName, out resfound);
+				inputTray = FindEntryByName(inputTraysResource, inputTrayName, out resfound);
 			}
 		}
 
